The students-in-arrears PDF is returned without a file name, so whoever saves it has to name it by hand, and lists from different days are hard to tell apart. The report should arrive as a download named after its title and the day it was generated, with a name that is valid on common file systems. It is acceptable that browsers then save the PDF rather than open it in place.

GenerateAsync ends by wrapping the rendered bytes in a FileContentResult with only the bytes and the application/pdf content type. The comment above that return says outright that no download file name is set. Without one, the response carries no suggested name, so a browser falls back on something like the last part of the URL. An arrears list is a snapshot of one day, so the day is the most useful thing the name can carry alongside the title.

FileContentResult already has a FileDownloadName property, so I set it there and leave the content type and the bytes as they are. ASP.NET Core then sends the PDF as an attachment, which is the one change that callers notice: a browser saves the file instead of showing it inline. The task accepts that, but any page that embeds this response in a viewer still has to be checked. Writing the Content-Disposition header by hand would be the alternative, but the framework already encodes non-ASCII names correctly, and the title is probably translated.

The title comes from Name, which is display text and not written with file names in mind. A translation could contain a slash or a colon. Path.GetInvalidFileNameChars looks like the natural check, but it answers for the platform the server runs on; on Linux it rejects only the slash and the null character. The person saving the file may well be on Windows, so I keep an explicit list of reserved characters. I split the title on them, drop empty pieces, trim the rest and join the pieces with a hyphen.

The date needs care too. Formatting with yyyy-MM-dd under the current culture uses that culture's calendar, so a Thai culture would print the year 2568 for 2025. FormattableString.Invariant avoids this and keeps the names sortable. The day is DateTime.Today on the server, read after the PDF is rendered, so a run that crosses midnight gets the later day. That is harmless for a file name.

For a title of "Students in arrears" on 14 March 2025, the present code leaves FileDownloadName empty; the new code gives "Students in arrears 2025-03-14.pdf". A title of "Arrears: fees/rent" on the same day becomes "Arrears-fees-rent 2025-03-14.pdf". A test should pin down that the content type is still application/pdf, that the bytes equal what the builder wrote, and that the name ends with the ISO date and .pdf even under a culture with another calendar. A subclass that overrides Name with reserved characters can cover the replacement, since the helper itself stays private.

@@ -26,6 +26,12 @@
 {
     private readonly FinanceController _finance;
     private readonly StudentsInArrearBuilder _builder;
+
+    /// <summary>
+    /// Characters that common file systems reject in a file name. They are listed here because
+    /// Path.GetInvalidFileNameChars answers for the server's platform, not for the reader's.
+    /// </summary>
+    private static readonly char[] ReservedNameCharacters = ['<', '>', ':', '"', '/', '\\', '|', '?', '*'];
 
     /// <summary>
     /// This evaluates to "Finance.StudentsInArrear", because nameof yields only the last segment of
@@ -61,7 +67,26 @@
         await _builder.With(model).Export(pdf, token);
         var bytes = pdf.ToArray();
 
-        // The result carries the application/pdf content type and sets no download file name.
-        return new FileContentResult(bytes, MediaTypeNames.Application.Pdf);
+        // The result carries the application/pdf content type. Its download name makes browsers
+        // save the file under that name instead of opening it in place.
+        return new FileContentResult(bytes, MediaTypeNames.Application.Pdf)
+        {
+            FileDownloadName = BuildDownloadName(Name, DateTime.Today)
+        };
+    }
+
+    /// <summary>
+    /// Combines the report title and the given day into a PDF file name. Reserved characters in
+    /// the title, which is display text, are replaced by hyphens.
+    /// </summary>
+    private static string BuildDownloadName(string title, DateTime date)
+    {
+        var parts = title.Split(
+            ReservedNameCharacters,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var stem = string.Join("-", parts);
+
+        // The invariant culture keeps the date Gregorian whatever calendar the current culture uses.
+        return FormattableString.Invariant($"{stem} {date:yyyy-MM-dd}.pdf");
     }
 }
